When we ask for a sheet's name, tab colour or position, the answer is only a bare value. A tab colour comes back as a number such as 49407, which nobody can read as orange. A sheet taken by its position because no name matched looks the same as one found by name. These three answers should also fill KsAnswerDescription, saying which sheet was used, whether it was taken by position, and the colour as RGB and hex. KsAnswerTxt and the error texts must stay exactly as they are, because answers are probably compared against them.

The three properties concerned are WookbookName, SheetTabColor and WookbookNum. Each writes KsAnswerTxt and stops there. For a program comparing values that is enough, but a person reading the result gets a number or a name with no context. The answer object already has a natural place for context, KsAnswerDescription, and none of these three branches uses it.

The tab colour suffers most. The code returns Tab.Color as text, and Excel packs a colour with red in the lowest byte, green in the next and blue in the third. Pure red is therefore 255, and the common orange is 49407. Someone who knows hex colours from elsewhere even reads the number backwards, because the byte order is the reverse of the usual notation.

The second gap is the position fallback. When both writeSheet and writeChart are null and SheetNameAlias is in range, tempI is set from SheetNameAlias and the sheet at that place is used. From then on nothing in the answer tells the two routes apart. That matters when a sheet has been renamed or moved, because the colour or number reported may belong to a sheet that the question did not name.

I leave KsAnswerTxt alone. It would be tempting to return the colour itself as RGB text, but whatever consumes the answer probably compares that text with an expected value, so a new format there would break comparisons. The description is the safe channel. I still want to check that no consumer treats a filled KsAnswerDescription as a sign of something else, though the name suggests it is only for display.

To describe the sheet I need its real name and the route by which it was found. writeDisplayName is already declared beside the two sheet variables and is probably filled when the name search matches, so I reuse it. The fallback does not set it in the lines around the tempI assignment, so I fill it there from workbook.Sheets[SheetNameAlias].Name. This is the same late-bound access that the WookbookName branch already uses with SheetNum.

For the route I add a local flag, foundByPosition, which starts false and becomes true only in the fallback. I could infer the route from an empty display name, or by comparing tempI with SheetNameAlias, but both are fragile. A sheet found by name can easily sit at the very position that SheetNameAlias gives, and then a comparison would report a fallback that never took place. An explicit flag has no such overlap.

The wording of the sheet goes into one small method, DescribeFoundSheet, since both the colour and the position answers need it. It has three outcomes. A name match gives the sheet's own name. A fallback with a SheetName says that this name was not found and which position and sheet were taken instead. A fallback with an empty SheetName gives only the position and the sheet, because saying that a sheet called nothing was not found would only confuse.

The colour wording goes into DescribeTabColor, which receives the text already written to KsAnswerTxt. Working from that text means Tab.Color is read once per answer, and the description cannot disagree with the value. It parses the text as an integer and accepts 0 to 0xFFFFFF. Anything else falls back to quoting the raw text, so an unexpected value from Excel never turns a working answer into an exception. Parsing with int.TryParse is enough here, since whole colour numbers carry no separators.

Take a worksheet named Sales Data that the search finds by name and whose tab is orange. Today KsAnswerTxt is "49407" and the description is not set. Afterwards KsAnswerTxt is still "49407", and the description reads "'Sales Data'工作表，标签颜色为RGB(255,192,0)，即#FFC000". The arithmetic holds: 49407 is 192 times 256 plus 255, so red is 255, green 192 and blue 0.

Now take SheetName "Summary" with no match and SheetNameAlias 3, where the third sheet is called Sheet3. WookbookNum answers "3" today, which looks just like a successful name match. Afterwards the text is still "3", while the description is "未找到名称为'Summary'的工作表，按位置取第3个工作表'Sheet3'，序号为3". The reader can see at once that the requested name was missing.

A tab without a colour keeps its present answer, 未设置标签颜色, in both the worksheet and the chart branch. It gets a description with the sheet in front of the same words. I keep the two ColorIndex comparisons as they stand, including the check against the constant's name, because the detection of an uncoloured tab is not in question here. WookbookName is simpler: it works purely by position, so its description only says that this is the name of sheet number SheetNum.

One corner remains as it is. Sheets can in principle hold something that is neither a Worksheet nor a Chart, and the fallback then leaves both variables null. Because I read the name from the collection rather than from the typed variables, WookbookNum can still describe such a sheet. SheetTabColor would still fail on writeChart in that case, just as it does now, and that is a separate question from how answers are described.

Elsewhere nothing has to move. ExcelParseTypeFactory creates this class with no arguments, and I add no constructor, so that call keeps compiling. The new methods are private, and GetKsAnswer keeps its signature. The header comment ends by saying what throws and what goes to ErrInfo, so it is the right place to state which answers now carry a description.

Tests should pin both halves of the promise. KsAnswerTxt must be identical to today's for a coloured tab, an uncoloured tab, a chart sheet and a position lookup. The descriptions should be checked for 255 and for 16711680, which must come out as red and blue respectively, since that pair exposes a swapped byte order. One case should use a name match whose position equals SheetNameAlias and confirm that no fallback is mentioned, and another should cover a fallback with an empty SheetName.

@@ -4,8 +4,10 @@
  * WorkOrChartSheetTabEnu. WookbookName looks the sheet up by position SheetNum, while the other
  * properties first search all sheets by name and record the 1-based position in tempI. Wookbook
  * and WookbookType answer from that name search alone, while SheetTabColor and WookbookNum fall
- * back to position SheetNameAlias when no name matches. Only a non-workbook argument throws, and
- * other failures go to ErrInfo.
+ * back to position SheetNameAlias when no name matches. WookbookName, SheetTabColor and
+ * WookbookNum also fill KsAnswerDescription: it says which sheet the answer is about, whether
+ * that sheet was only found by position, and spells a tab colour out as RGB and hex. Only a
+ * non-workbook argument throws, and other failures go to ErrInfo.
  */
 using Microsoft.Office.Interop.Excel;
 using TALVEVEX.DorsaLin.Log;
@@ -65,6 +67,7 @@
                     // SheetNum 2 names the second sheet in that collection.
                     string writeName = workbook.Sheets[SheetNum].Name;
                     ((KsAnswerOfString)ksAnswerOfStr).KsAnswerTxt = writeName;
+                    ((KsAnswerOfString)ksAnswerOfStr).KsAnswerDescription = String.Format("第{0}个工作表的名称", SheetNum);
                     return ksAnswerOfStr;
                 }
             }
@@ -75,6 +78,9 @@
                 Worksheet writeSheet = null;
                 Chart writeChart = null;
                 string writeDisplayName = string.Empty;
+                // Set only when no name matched and the sheet was taken by SheetNameAlias, so that
+                // the description can tell the two ways apart.
+                bool foundByPosition = false;
 
                 //取指定名称的工作表
                 int tempI = 0;
@@ -155,6 +161,10 @@
                         {
                             //在此之前，已确保sheetNameAlias大于0即下标从1开始的（WorkOrChartSheetTabEnu枚举按1开始）
                             tempI = Convert.ToInt32(SheetNameAlias);
+                            // The name is read from the collection itself, so it is known for
+                            // every kind of sheet.
+                            foundByPosition = true;
+                            writeDisplayName = workbook.Sheets[SheetNameAlias].Name;
                             if (workbook.Sheets[SheetNameAlias] is Worksheet)
                             {
                                 // A sheet found by position sets tempI to SheetNameAlias, so
@@ -173,20 +183,27 @@
                         }
                     }
 
+                    // Shared opening of the descriptions below.
+                    string sheetSource = DescribeFoundSheet(writeDisplayName, tempI, foundByPosition);
+
                     if (proEnu == WorkOrChartSheetTabEnu.SheetTabColor)
                     {
                         if (writeSheet != null)
                         {
                             // A tab with no colour reports ColorIndex xlColorIndexNone (-4142),
                             // and its text is compared with both the number and the constant name;
-                            // any other tab yields Tab.Color as text.
+                            // any other tab yields Tab.Color as text, with the RGB form in the
+                            // description.
                             if ("-4142".Equals(writeSheet.Tab.ColorIndex.ToString()) || "xlColorIndexNone".Equals(writeSheet.Tab.ColorIndex.ToString()))
                             {
                                 ((KsAnswerOfString)ksAnswerOfStr).KsAnswerTxt = "未设置标签颜色";
+                                ((KsAnswerOfString)ksAnswerOfStr).KsAnswerDescription = String.Format("{0}，未设置标签颜色", sheetSource);
                             }
                             else
                             {
-                                ((KsAnswerOfString)ksAnswerOfStr).KsAnswerTxt = writeSheet.Tab.Color.ToString();
+                                string tabColorTxt = writeSheet.Tab.Color.ToString();
+                                ((KsAnswerOfString)ksAnswerOfStr).KsAnswerTxt = tabColorTxt;
+                                ((KsAnswerOfString)ksAnswerOfStr).KsAnswerDescription = DescribeTabColor(sheetSource, tabColorTxt);
                             }
                         }
                         else
@@ -195,10 +212,13 @@
                             if ("-4142".Equals(writeChart.Tab.ColorIndex.ToString()) || "xlColorIndexNone".Equals(writeChart.Tab.ColorIndex.ToString()))
                             {
                                 ((KsAnswerOfString)ksAnswerOfStr).KsAnswerTxt = "未设置标签颜色";
+                                ((KsAnswerOfString)ksAnswerOfStr).KsAnswerDescription = String.Format("{0}，未设置标签颜色", sheetSource);
                             }
                             else
                             {
-                                ((KsAnswerOfString)ksAnswerOfStr).KsAnswerTxt = writeChart.Tab.Color.ToString();
+                                string tabColorTxt = writeChart.Tab.Color.ToString();
+                                ((KsAnswerOfString)ksAnswerOfStr).KsAnswerTxt = tabColorTxt;
+                                ((KsAnswerOfString)ksAnswerOfStr).KsAnswerDescription = DescribeTabColor(sheetSource, tabColorTxt);
                                
                             }
                         }
@@ -206,6 +226,7 @@
                     else if (proEnu == WorkOrChartSheetTabEnu.WookbookNum)
                     {
                         ((KsAnswerOfString)ksAnswerOfStr).KsAnswerTxt = tempI.ToString();
+                        ((KsAnswerOfString)ksAnswerOfStr).KsAnswerDescription = String.Format("{0}，序号为{1}", sheetSource, tempI);
                     }
 
                     // WookbookNum has reported tempI, which is either the matched position or the
@@ -215,5 +236,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The largest colour value Excel can report: one byte each for blue, green and red.
+        /// </summary>
+        private const int MaxTabColor = 0xFFFFFF;
+
+        /// <summary>
+        /// Says which sheet an answer is about. A sheet found by name is given by its own name; a
+        /// sheet taken by position is given with that position, and with the name that was not
+        /// found if there was one.
+        /// </summary>
+        /// <param name="displayName">The sheet's name as Excel shows it</param>
+        /// <param name="position">The sheet's 1-based position in Sheets</param>
+        /// <param name="foundByPosition">True when no sheet matched SheetName</param>
+        private string DescribeFoundSheet(string displayName, int position, bool foundByPosition)
+        {
+            if (!foundByPosition)
+            {
+                return String.Format("'{0}'工作表", displayName);
+            }
+
+            // Without a SheetName the position was all that was asked for, so no missing name is
+            // reported.
+            if (String.IsNullOrEmpty(SheetName))
+            {
+                return String.Format("第{0}个工作表'{1}'", position, displayName);
+            }
+
+            return String.Format("未找到名称为'{0}'的工作表，按位置取第{1}个工作表'{2}'", SheetName, position, displayName);
+        }
+
+        /// <summary>
+        /// Spells a tab colour out as RGB and hex. A text that is not a colour number is quoted as
+        /// it stands, so that a description never makes the answer fail.
+        /// </summary>
+        /// <param name="sheetSource">The sheet the colour belongs to, from DescribeFoundSheet</param>
+        /// <param name="tabColorTxt">Tab.Color as text, the same text as in KsAnswerTxt</param>
+        private static string DescribeTabColor(string sheetSource, string tabColorTxt)
+        {
+            int colorValue;
+            if (!int.TryParse(tabColorTxt, out colorValue) || colorValue < 0 || colorValue > MaxTabColor)
+            {
+                return String.Format("{0}，标签颜色值为{1}", sheetSource, tabColorTxt);
+            }
+
+            // Excel keeps red in the lowest byte and blue in the highest, the reverse of the usual
+            // hex notation: 49407 (0x00C0FF) is RGB(255,192,0), that is #FFC000.
+            int red = colorValue & 0xFF;
+            int green = (colorValue >> 8) & 0xFF;
+            int blue = (colorValue >> 16) & 0xFF;
+
+            return String.Format("{0}，标签颜色为RGB({1},{2},{3})，即#{1:X2}{2:X2}{3:X2}", sheetSource, red, green, blue);
+        }
     }
 }
